The seven-day login reward currently runs once and then stops for good. After the seventh day, or if the stored first date lies ahead of today (for example after the device clock is moved back), the popup never shows again. Players lose a daily reason to come back.

Wanted: when a round is over, the next visit starts a fresh seven-day round beginning today, with every day unclaimed and the day-one reward granted. Days inside a running round must behave exactly as now. Games that want the event to stay a one-off should be able to switch the repeat off.

Both entry points compute the day index the same way. They parse the stored "dailyRewardFirstDate" and take (DateTime.Today - date).Days. IsOpenSevenDaysPopup returns false as soon as that index is above 6 or below 0. So once the seventh calendar day after the first date has passed, the popup is never offered again. Nothing ever rewrites the first date after it is set, because SetUI only writes it when the key is missing. The event is therefore a single seven-day window per install.

The same out-of-range index is also a hazard inside SetUI. The loop over days only indexes with i, so it survives. Right after it, though, days[index] and infoArr[index] are used with the raw index. With a stored date ten days back, index is 10. If the popup were ever opened on that day, Wallet.Gain(days[10]...) would throw. Today this is only kept from happening because the caller checks IsOpenSevenDaysPopup before opening.

The feature I want is repeating rounds. When today falls outside the current round, the next time the popup is asked for it should say yes. When it opens, SetUI should make today day one of a new round with all seven flags back to 0. Then it grants and marks day one as usual. The stored format stays as it is, a date string plus seven comma-separated 0/1 flags under the same two keys. Starting a new round just rewrites both keys with values of that same shape. Existing saves keep working, and any code reading those keys sees nothing unfamiliar.

Where the reset happens matters. IsOpenSevenDaysPopup is a static query, and the level scene calls it to decide whether to open the popup. I don't want it to mutate PlayerPrefs, because a query that silently rewrites saved progress is surprising. So when the index is outside the round, the query only reports true, meaning the new round's first day is unclaimed. The actual reset happens in SetUI, which already owns writing these keys and runs on entry. SetUI sees the same out-of-range index, starts the new round, replaces infoArr with a fresh all-zero array and sets index to 0. Its existing code then styles the seven slots, grants days[0] and writes "1,0,0,0,0,0,0".

The "start a round" logic already exists once: the HasKey branch in SetUI writes today's date and "0,0,0,0,0,0,0". I will pull those two writes into one private static helper so the first-ever round and every later round are created identically. The all-zero flag string gets a constant so the reset in SetUI and the helper agree. The range test gets a small static predicate used by both the query and SetUI. With it, the bound exists in one place, expressed as index >= 7 or index < 0 through a round-length constant. That is the same bound as the present index > 6 || index < 0.

Since repeating changes what the popup does after day seven, I want a way to keep the old one-round behaviour. The switch has to be static, because IsOpenSevenDaysPopup is static and has no instance to read a serialized field from. So it is a public static bool, repeatRounds, defaulting to true because repeating is the point of the change. When it is false, the query returns false outside the round as before. SetUI also skips the reset, so behaviour is exactly today's, including the reliance on the caller not opening the popup out of range.

Two examples show the difference. Take a first date ten days before today with flags "1,1,1,1,1,1,1". Today IsOpenSevenDaysPopup computes index 10, hits the range check and returns false, so no popup. With the change it returns true. SetUI then sees index 10, starts a new round dated today and uses index 0. It styles day one as today's slot and grants 15 coins, since types[0] is COIN and rewardCounts[0] is 15. It then stores "1,0,0,0,0,0,0". A second open later that same day goes through the query with index 0 and flag "1", so it returns false as it does for any claimed day.

Now take a stored first date one day ahead of today, so index is -1. Today that is also a permanent false until the calendar catches up, and then the round continues from a shifted start. With repeating on, the query returns true and SetUI restarts the round from today. That seems the more sensible reading of a date that cannot be right.

Days inside a running round are untouched. For index 0 to 6 the predicate is false, the query still checks infoArr[index] against "0", and SetUI never calls the reset. A player on day four who skipped days two and three still sees day four, as before. Missing days does not restart the round, because the current code counts calendar days from the first date rather than consecutive logins, and I am not changing that rule.

Nothing else in the class needs to follow. AnimationReward reads days[index] and types[index], which are valid once SetUI has clamped the index to 0 on reset. The writes made by the helper are persisted by the PlayerPrefs.Save already at the end of SetUI. The header comment states that IsOpenSevenDaysPopup reports only indices 0 to 6. It becomes incomplete, so I will extend it to describe the repeat and the reset in SetUI.

A test should pin down the following. With repeatRounds true, a first date eight days back and all flags 1, IsOpenSevenDaysPopup returns true. After SetUI runs, the stored date equals DateTime.Today.ToString(), the flags read "1,0,0,0,0,0,0", and the wallet gained the day-one amount. With repeatRounds false, the same setup returns false. A first date three days back with flags "1,0,0,0,0,0,0" must still return true and, after SetUI, store "1,0,0,1,0,0,0" with the original date unchanged. Because the flag is static, tests should restore it afterwards so other tests don't inherit a changed value.

@@ -1,7 +1,9 @@
 /*
  * Runs a seven-day login reward kept in PlayerPrefs as the first day's date plus seven
  * comma-separated 0/1 claim flags. IsOpenSevenDaysPopup reports whether today's index lies in 0–6
- * and is unclaimed. SetUI, run on entry, computes the same index, styles each RewardItem, grants
+ * and is unclaimed; once a round is over, or the stored date lies ahead of today, it reports true
+ * while repeatRounds is set, and SetUI then starts a new round on today with every flag cleared.
+ * SetUI, run on entry, computes the same index, styles each RewardItem, grants
  * today's reward at once and marks it claimed. Get only plays the reveal; the gift box day plays
  * its Spine animation before showing the coins.
  */
@@ -60,6 +62,22 @@
 	/// The gift box entry's 1 is not used, because RewardItem forces 80 coins.
 	/// </summary>
 	private int[] rewardCounts = new int[] { 15, 20, 1, 25, 1, 2, 1 };
+
+	/// <summary>
+	/// Number of days in one round; matches the seven claim flags and the seven slots of days.
+	/// </summary>
+	private const int ROUND_DAYS = 7;
+
+	/// <summary>
+	/// The claim flags of a round in which nothing has been claimed yet.
+	/// </summary>
+	private const string EMPTY_INFO = "0,0,0,0,0,0,0";
+
+	/// <summary>
+	/// When true, the first visit after a round has ended starts a new round on that day, so the
+	/// daily rewards keep coming. Set it to false to keep the event to a single round.
+	/// </summary>
+	public static bool repeatRounds = true;
 	
 	public void DoDataExchange()
 	{
@@ -94,9 +112,10 @@
 		int index = (DateTime.Today - date).Days;
 
 		//7일 이벤트 기간이 지났을경우 굳이 호출하지 않는다.
-		if (index > 6 || index < 0)
-		{
-			return false;
+		if (IsOutsideRound(index))
+		{
+			// With repeating rounds SetUI starts a new round, whose first day is unclaimed.
+			return repeatRounds;
 		}
 
 		string[] infoArr = PlayerPrefs.GetString("dailyRewardInfo", "0,0,0,0,0,0,0").Split(',');
@@ -107,6 +126,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when index lies before the first day or past the last day of the round.
+	/// </summary>
+	private static bool IsOutsideRound(int index)
+	{
+		return index >= ROUND_DAYS || index < 0;
+	}
+
+	/// <summary>
+	/// Makes today the first day of a new round with every day unclaimed.
+	/// </summary>
+	private static void StartNewRound()
+	{
+		PlayerPrefs.SetString("dailyRewardFirstDate", DateTime.Today.ToString());
+		PlayerPrefs.SetString("dailyRewardInfo", EMPTY_INFO);
 	}
 
 	private void SetUI()
@@ -118,8 +154,7 @@
 		//첫 시작 날짜가 저장된 경우가 아니라면 새로저장한다.
 		if (!PlayerPrefs.HasKey("dailyRewardFirstDate"))
 		{
-			PlayerPrefs.SetString("dailyRewardFirstDate", DateTime.Today.ToString());
-			PlayerPrefs.SetString("dailyRewardInfo", "0,0,0,0,0,0,0");
+			StartNewRound();
 		}
 		
 		string firstDate = PlayerPrefs.GetString("dailyRewardFirstDate", DateTime.Today.ToString());
@@ -128,6 +163,14 @@
 		DateTime date = DateTime.Parse(firstDate);
 
 		index = (DateTime.Today - date).Days;
+
+		// A finished round, or a first date ahead of today, begins again on today.
+		if (repeatRounds && IsOutsideRound(index))
+		{
+			StartNewRound();
+			infoArr = EMPTY_INFO.Split(',');
+			index = 0;
+		}
 		
 		for (int i = 0, max = days.Length; i < max; i++)
 		{
